Refreshing the mall and its campaigns happens every time the home page updates, and part of that work lands on the UI thread for no reason. After each wait on the service, both refresh methods resume on the caller's context. When the caller is a page, storing the mall, the campaigns and their timestamps in the local database all compete with the interface. Building the stored timestamp also converts to local time and straight back. The refresh should do its database work off the caller's thread and drop needless clock work. Results, stored data and timestamp text must stay exactly as they are.

MallAsync first reads the stored mall and asks DataService whether the mall key is out of date. If it is, it requests the mall from the service, saves it with SaveMall and writes a timestamp with SaveLocalData. UpdateMallSection has the same shape for campaigns. It checks the section key, calls RequestCampagne, builds TCampaign objects, then saves them and the timestamp. Every await in both methods is a plain await. In a library, that captures whatever synchronization context the caller has. When a view model on the main thread calls MallAsync, each continuation is posted back to the main thread. That includes the one that only returns the stored mall.

So the expensive tail of MallAsync runs on the UI thread whenever the mall needs refreshing. That tail is writing the mall to the database and writing the timestamp. The home page view model already awaits MallAsync directly, so that is the common case. UpdateMallSection is reached from the same view model through Task.Run. There it mostly has no context to return to, but any other caller on the UI thread would pay the same cost. None of the code after these awaits needs the caller's thread. It touches only DBManager, DataService constants and plain objects.

The fix is to stop capturing the context inside these two methods by appending ConfigureAwait(false) to each await. That covers the freshness check and RequestMall in MallAsync, and the freshness check and RequestCampagne in UpdateMallSection. The caller's own await on MallAsync or UpdateMallSection still captures the caller's context. So a view model that assigns CurrentMall after awaiting MallAsync still does so on its own thread, as it does today. Nothing the callers see changes except which thread runs the database calls inside these methods.

The code suggests an alternative: keep the awaits as they are and have every caller wrap the calls in Task.Run, as the home page already does for UpdateMallSection. That spreads the rule over each caller and still bounces continuations when a caller forgets. It does also cover the short path of MallAsync, which then no longer posts back only to return the stored mall. The proper place is the library methods themselves. A small comment in each method explains why the awaits do not resume on the caller's context, so the suffix is not dropped later as noise.

The second cost is the Now property. It takes DateTime.Now and then calls ToUniversalTime. DateTime.Now is itself UTC converted to local time through the time zone data, so the property converts UTC to local and back to UTC on every save. DateTime.UtcNow reads the same instant directly. The format string and InvariantCulture stay as they are. For a clock reading of 2024-03-10 14:05:09 UTC, both forms produce "2024-03-10 14:05:09". DataService compares these timestamps later, so the text must not change, and it does not. Local time that is ambiguous around a daylight-saving change is the one place the round trip could matter at all. There the direct UTC reading is at least as exact.

Here are two example runs of MallAsync from a page on the main thread. First, a stored mall with Id 3 that DataService reports as current. Today the freshness check completes, the continuation is queued onto the main thread, and only then does the method return the stored mall. With the new lines the method returns on whatever thread finished the check. The page then resumes on the main thread once. Second, a mall that needs refreshing. Today SaveMall and SaveLocalData for the key built from KEY_MALL_ITEM and 3 run on the main thread. With the new lines they run on a pool thread. In both cases the page gets the same TMall.

One edge case matters: DBManager is now reached from a pool thread in MallAsync too. UpdateMallSection already reaches it from a pool thread through Task.Run on the home page, so the database layer probably copes with that. I still have to check that it does not rely on the main thread. The two refresh methods can also now overlap on different threads. That was already possible with the Task.Run call, so it is not new. Return values, early exits and the keys and "centro" and "concorso" arguments passed to DataService stay untouched.

The doc comments on both methods should say that their internal work does not come back to the caller's context. That way nobody adds UI code after one of these awaits expecting the main thread. GetStoredCampaignForMall, StoredMall, MallId and Init are synchronous and need nothing.

A test should call MallAsync and UpdateMallSection from a single-threaded synchronization context. It should check that they complete without deadlocking when the caller blocks. It should check that they return the same mall and true or false as before. It should also check that the stored timestamp still matches the "yyyy-MM-dd HH:mm:ss" pattern in UTC.

@@ -30,19 +30,24 @@
 
         public static int MallId => StoredMall?.Id ?? 0;
 
-        private static string Now => DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // DateTime.UtcNow reads the instant directly; DateTime.Now followed by ToUniversalTime()
+        // converts to local time through the time zone data and straight back. Same stored text.
+        private static string Now => DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The stored mall while it is current, else the service's one (stored); the stored one when
         /// the service cannot be reached.
+        /// Its database work does not return to the caller's context; the caller resumes on its own as usual.
         /// </summary>
         public static async Task<TMall> MallAsync()
         {
             TMall stored = StoredMall;
-            if (stored != null && !await DataService.DataStoredKeyShouldBeUpdateAsync(DataService.KEY_MALL_ITEM + stored.Id, "centro", stored.Id))
+            // Nothing below needs the caller's (often the UI) thread: do not post back to it after each wait,
+            // so saving the mall and its timestamp stays off the main thread.
+            if (stored != null && !await DataService.DataStoredKeyShouldBeUpdateAsync(DataService.KEY_MALL_ITEM + stored.Id, "centro", stored.Id).ConfigureAwait(false))
                 return stored;
 
-            var response = await TSectionManager.SharedInstance.RequestMall();
+            var response = await TSectionManager.SharedInstance.RequestMall().ConfigureAwait(false);
             if (!response.Success || response.Data.Length == 0)
                 return stored;
 
@@ -55,6 +60,7 @@
         /// <summary>
         /// Fetches a section of the mall again when forced or when DataService finds it out of date.
         /// Returns true when the section was refreshed.
+        /// Its database work does not return to the caller's context; the caller resumes on its own as usual.
         /// </summary>
         public static async Task<bool> UpdateMallSection(TMall mall, SectionType section, bool force)
         {
@@ -62,10 +68,11 @@
                 return false;
 
             string key = DataService.KEY_MALL_ITEM + mall.Id + "_" + section;
-            if (!force && !await DataService.DataStoredKeyShouldBeUpdateAsync(key, "concorso", mall.Id))
+            // As in MallAsync: building and saving the campaigns needs no particular thread.
+            if (!force && !await DataService.DataStoredKeyShouldBeUpdateAsync(key, "concorso", mall.Id).ConfigureAwait(false))
                 return false;
 
-            var response = await TSectionManager.SharedInstance.RequestCampagne();
+            var response = await TSectionManager.SharedInstance.RequestCampagne().ConfigureAwait(false);
             if (!response.Success)
                 return false;
 
